AcknowledgePacket accepts a ten-byte packet, but only the first seven bytes survive. If a packet is decoded and then encoded again, perhaps with another alert raised on it in between, its last three bytes always come out as zero, whatever the input held. The result no longer matches what was received, and nothing signals the loss. A packet that has been decoded should give those three bytes back unchanged when it is encoded. Packets built from scratch must keep producing exactly the bytes they do today, with zeros at the end, and the length must stay ten.

The packet has a fixed size of ten bytes, while the five fields account for seven of them: two for Input, two for DsTemp and one each for ShtHum, ShtTemp and Other. FromBytes insists on at least BaseSize bytes, decodes those seven and ignores the remainder as far as the object's encodable state goes. ToBytes writes the same five fields and relies on the stream's backing array having been allocated at ten bytes, so the tail is whatever a new array contains, which is zero.

For a packet assembled from alert codes that is fine, because there is nothing to put in the tail. It goes wrong when an instance is filled by FromBytes and then encoded. The class demands those three bytes, accepts them without complaint and then replaces them with zeros on the way out. Since raising an alert only ever sets bits on top of what is there, decoding a packet, adding an alert and encoding it again is a natural use of this type, and that path silently alters bytes nobody asked to alter.

Take the input 01 00 00 80 00 00 08 AA BB CC. Decoding gives Input 0x0001, DsTemp 0x8000, ShtHum and ShtTemp zero, and Other 0x08. Encoding under the present lines gives 01 00 00 80 00 00 08 00 00 00, so AA BB CC is gone. With the tail carried along, the output is the same ten bytes that came in. This assumes the Packets helper reads the 16-bit fields low byte first, as BinaryWriter writes them; that is probably so, since encoding and decoding already round-trip a DsTemp of 0x8000 in the existing tests.

Now take a fresh packet on which only code 822 is raised. It sets the top bit of DsTemp, so today the output is 00 00 00 80 followed by six zero bytes. Afterwards it has to be identical. That settles the default: the retained tail starts as three zero bytes, and an instance that never went through FromBytes writes exactly those. The two display classes that use this type both create a new packet, raise one alert and call ToBytes, so what they get does not move.

One tempting shortcut is to take the tail from Adat in ToBytes, as it already holds the raw input. I don't want that. Adat has a public setter, so any caller may assign null, a shorter array or unrelated bytes to it, and today that has no influence on encoding. It is also the very array the caller passed in, so a receive buffer that gets reused would change the tail of an already decoded packet. A small private array, filled by copying at decode time, has neither problem, and Adat keeps its present meaning and reference.

For the copy itself I could let the reader continue after Other and read three more bytes. That would tie the offset to how much the Packets helper consumes for each field, which is defined elsewhere. Copying from the data array at an explicit offset says directly which bytes are meant. I derive that offset from the field sizes, and the tail length as BaseSize minus that, so the numbers 7 and 3 are not scattered through the code as separate literals that could drift apart.

On the writing side, BinaryWriter's overload for a byte array emits the raw bytes with no length prefix, so writing the tail after Other adds exactly three bytes. The stream then holds ten bytes in a buffer allocated for ten. It does not need to grow, and GetBuffer still returns an array of exactly BaseSize. The difference is that the array is now completely written, where before its end was simply unused capacity.

There are a few edge cases. An input longer than ten bytes is accepted today and stays accepted; only bytes 7 to 9 are kept as the tail, and anything beyond remains solely in Adat, so the encoded length cannot grow. An instance that decodes twice must show the second packet's tail, which holds because every decode overwrites all three positions. Since the copy runs after the size check, there are always enough bytes to take.

I am not giving the tail a public property or a name that suggests a meaning. Nothing here says what the bytes stand for, so the class should hand them on and not interpret them. Several comments do become false, though: the one on BaseSize says the last three bytes stay zero, the ToBytes summary speaks of trailing zeros, and the FromBytes summary says bytes past the first seven are ignored by the reads. Those need to describe the new behaviour, and the header should mention it too.

A test should decode ten bytes with a non-zero tail and assert that the encoded array equals the input. A second should raise an alert between the two calls and check that the tail is intact while the new bit appears. I would also pin that a fresh packet ends in three zeros, that a twelve-byte input still encodes to ten, that decoding a second packet replaces the first one's tail, and that overwriting the source array after decoding does not affect the output.

@@ -2,7 +2,9 @@
  * Turns numbered alert codes into bit flags spread over four fields, then packs those fields into
  * a fixed 10-byte packet or reads them back. SetParameterFromAlert only ever sets bits, so a
  * caller can raise several alerts on one instance before calling ToBytes. FromBytes decodes the
- * same field order that ToBytes writes and keeps the raw input in Adat.
+ * same field order that ToBytes writes and keeps the raw input in Adat. The bytes that follow the
+ * fields have no meaning here, but they are carried over from FromBytes to ToBytes, so decoding a
+ * packet and encoding it again does not lose them.
  */
 using System;
 using System.IO;
@@ -15,15 +17,33 @@
 	{
 		/// <summary>
 		/// Fixed length that FromBytes checks against and that ToBytes uses as the buffer capacity.
-		/// The five fields fill only 7 of these bytes (2+2+1+1+1), so the last 3 stay zero.
+		/// The five fields fill only 7 of these bytes (2+2+1+1+1). The last 3 are zero in a newly
+		/// built packet and keep their received value in a decoded one.
 		/// </summary>
 		public const int BaseSize = 10;
+
+		/// <summary>
+		/// Bytes taken by the five fields: Input and DsTemp, then ShtHum, ShtTemp and Other.
+		/// </summary>
+		private const int FieldsSize = 2 * sizeof(ushort) + 3 * sizeof(byte);
+
+		/// <summary>
+		/// Bytes left between the end of the fields and the end of the packet.
+		/// </summary>
+		private const int TrailerSize = BaseSize - FieldsSize;
+
 		private ushort _input;
 		private ushort _dsTemp;
 		private byte _shtHum;
 		private byte _shtTemp;
 		private byte _other;
 
+		/// <summary>
+		/// Own copy of the bytes after the fields. It is not taken from Adat when encoding, because
+		/// Adat can be replaced from outside and shares its array with the caller of FromBytes.
+		/// </summary>
+		private readonly byte[] _trailer = new byte[TrailerSize];
+
 		public AcknowledgePacket()
 		{
 		}
@@ -246,9 +266,10 @@
 		}
 
 		/// <summary>
-		/// Writes the fields in the order FromBytes reads them. GetBuffer returns the stream's
-		/// whole backing array, which was allocated with BaseSize capacity, so the result is 10
-		/// bytes with trailing zeros rather than just the 7 bytes written.
+		/// Writes the fields in the order FromBytes reads them, then the 3 bytes that follow them:
+		/// the received ones if this packet was decoded, otherwise zeros. Together they fill the
+		/// BaseSize capacity of the stream exactly, so the backing array that GetBuffer returns is
+		/// the complete 10-byte packet.
 		/// </summary>
 		public byte[] ToBytes()
 		{
@@ -260,6 +281,7 @@
 				writer.Write(ShtHum);
 				writer.Write(ShtTemp);
 				writer.Write(Other);
+				writer.Write(_trailer);
 				
 				writer.Flush();
 
@@ -268,9 +290,10 @@
 		}
 
 		/// <summary>
-		/// Requires at least BaseSize bytes even though only the first 7 are decoded. Bytes past
-		/// those are ignored by the reads, but the whole array is stored in Adat as the same
-		/// reference the caller passed.
+		/// Requires at least BaseSize bytes. The first 7 are decoded into the fields and the next 3
+		/// are copied as they are, so that ToBytes can give them back. Bytes past BaseSize are not
+		/// part of the packet and never reach ToBytes, but the whole array is stored in Adat as the
+		/// same reference the caller passed.
 		/// </summary>
 		public void FromBytes(byte[] data)
 		{
@@ -289,6 +312,9 @@
 				Packets.ReadFromReader(reader, ref this._shtTemp);
 				Packets.ReadFromReader(reader, ref this._other);		
 			}
+			// Every call overwrites all the trailing bytes, so nothing remains of a packet that was
+			// decoded earlier into the same instance.
+			Array.Copy(data, FieldsSize, this._trailer, 0, TrailerSize);
 			this.Adat = data;
 		}
 
